When an alarm rule definition from the alarm service is mapped, parts of it can get lost without any sign. A default value whose type name is not recognised turns into the null value, an attribute filter default in an unexpected shape turns into an empty filter, and a property may point to a category that the service did not deliver. Callers that import or check definitions should be able to learn which property is affected, what went wrong and the offending text. The mapped definition must stay as it is today, and existing calls must keep working unchanged.

The mapping is forgiving, and that is sensible for showing a rule to a user, but it is forgiving in silence. CreateValue returns ValueContainer.Null when the type name cannot be parsed, and for the attribute filter type it returns AttributeFilterConditions.Empty when the value is not a JArray. Both results are also perfectly ordinary ones: a property without a default gives ValueContainer.Null too. Someone holding the finished definition therefore has no way to tell "there was no default" from "there was one and it was dropped".

The category reference has a similar gap. Categories and entries are each turned into a dictionary keyed by Id, side by side, and nothing compares an entry's CategoryId with the category keys. A property that names a category missing from the collection is mapped with its dangling id. Whatever groups properties by category later on probably has to cope with that, at a point where the origin of the mistake is hard to trace.

Take a property with Id "limit", CategoryId "general", and a default value whose Type is "attributefilters" and whose Value is an array of two conditions, in a collection whose only category is "advanced". Today the name fails the case-sensitive Enum.TryParse, so the default becomes ValueContainer.Null and both conditions vanish; the entry keeps "general" as its category although no such key exists. The caller gets a definition that looks healthy.

With the new behaviour the same input gives the same definition, and a caller that passes a collection finds two records in it. The first has PropertyId "limit", kind MissingCategory and detail "general"; the second has the same property id, kind UnknownDefaultValueType and detail "attributefilters". The order follows from the category check running before the builder's initialiser reads the default.

I considered throwing instead. That would turn a definition that loads today into one that does not load at all, because of one doubtful default, and it would hit every existing caller. Correcting the input, for instance by parsing the type name without regard to case, is no answer either: it changes results for existing calls and helps with only one of the cases. What is missing is information, so I supply information and leave the outcome alone.

For the way to hand it over, I choose an extra ToAlarmRuleDefinition overload that takes an ICollection to fill. The overload with model and icon stays with its exact signature and passes null on, so compiled and source callers are unaffected. Changing the return type into a pair of definition and problems would be tidier in theory, but it would force a second result shape on callers that only want the definition. An optional parameter on the existing method would break callers that are already compiled against it.

The records are a small immutable class with a property id, a kind and a detail, rather than finished sentences. A caller may want to show a localised message, or treat a missing category as harmless and a dropped default as serious, and with plain strings it would have to pick text apart to do so. The detail holds just the offending text: the category id, the type name, or the text of the unreadable value.

The important decision inside CreateValue is where to detect the loss. I could write a separate check that looks at the default value beforehand, but it would repeat the parse and the JArray test, and the two could drift apart the next time someone teaches the mapping a new shape. So the body moves into a private ReadValue, which records a problem in the very branches that drop the value. CreateValue remains the public extension method and calls ReadValue without a collection, so its results are the same as before.

Not every trip through those branches is a loss. If there is no default view model, or it carries no Value, the null result is a faithful reading and nothing should be recorded. The same holds for attribute filters with a null Value, where the empty condition set is the right answer. Hence both branches look at whether Value is non-null before recording. A type name may itself be null while a value is present; the record then carries an empty detail instead of null, so callers can print it safely.

For categories, a property with a null or empty CategoryId is treated as uncategorised and not reported. This check also matters technically, because ContainsKey on a dictionary throws for a null key, and a property without a category maps fine today. To compare at all, the categories have to be built before the entries, so they go into a local variable first. The builder's initialiser already evaluates them in that order, so a failure in a category still surfaces before any entry is touched.

Problems are recorded in the order in which the service delivers the properties, since the projection over Entries runs as the dictionary is built. A null collection means that nobody is interested, and every recording goes through a null-conditional call, so the cost for existing callers is one dictionary lookup per categorised property. I do not clear the collection at the start: a caller may well want to gather the problems of several definitions in one list.

Some failures stay loud on purpose. Two different entries with the same Id still make ToImmutableDictionary throw, and the property's own Type still goes through EnumParser, whose behaviour on unknown names I leave as it is. Neither is a silent loss of the kind at issue here. If such an exception does occur, the collection may already hold records from earlier properties, which seems harmless and possibly even useful. I also do not look at the individual elements of a filter array, only at whether the value is an array.

Tests should pin down the three kinds one by one, each with its property id and detail, plus the combined "limit" example with its order. Just as important are the quiet cases: no default value, a default with an unknown type but a null Value, attribute filters with a null Value, and a property with an empty category id must all leave the collection empty.

A last group of tests should compare the definition mapped with a collection to the one mapped without, for the same faulty input, to show that observing the mapping does not alter it. A null model with a collection should still return null and record nothing, because that check comes before any property is read. Calling CreateValue directly with an unknown type name should still give ValueContainer.Null and not fail for want of a collection.

@@ -20,6 +20,41 @@
 
 namespace Zenlelio.WELVIREL.PiWeb.NotificationsBase.Infrastructure.AlarmRuleDefinitions
 {
+	// The ways in which a property definition of the alarm service can fail to map completely.
+	public enum AlarmRuleDefinitionMappingProblemKind
+	{
+		// The property names a category that is not part of the same collection. The detail is the
+		// category id.
+		MissingCategory,
+
+		// The default value has an unknown type name and was replaced by ValueContainer.Null. The
+		// detail is the type name.
+		UnknownDefaultValueType,
+
+		// The default value should hold attribute filters but is not a JSON array, and was replaced
+		// by the empty condition set. The detail is the text of the value.
+		UnreadableAttributeFilters
+	}
+
+	// One finding made while mapping a definition. It never changes the mapped result.
+	public sealed class AlarmRuleDefinitionMappingProblem
+	{
+		public AlarmRuleDefinitionMappingProblem(string propertyId, AlarmRuleDefinitionMappingProblemKind kind, string detail)
+		{
+			PropertyId = propertyId;
+			Kind = kind;
+			Detail = detail ?? string.Empty;
+		}
+
+		// Id of the property definition that is affected.
+		public string PropertyId { get; }
+
+		public AlarmRuleDefinitionMappingProblemKind Kind { get; }
+
+		// The offending text, never null. Its meaning depends on Kind.
+		public string Detail { get; }
+	}
+
 	public static class AlarmRuleDefinitionMappingExtensions
 	{
 		public static AlarmRuleDefinition ToAlarmRuleDefinition(this AlarmService.AlarmRuleDefinitionGetViewModel model)
@@ -30,6 +65,17 @@
 		}
 
 		public static AlarmRuleDefinition ToAlarmRuleDefinition(this AlarmService.AlarmRuleDefinitionGetViewModel model, ImmutableArray<byte> icon)
+		{
+			return ToAlarmRuleDefinition(model, icon, null);
+		}
+
+		// Maps like the overloads above and also adds an entry to problems for everything that could
+		// not be carried over. The collection is not cleared first, so one list can gather the
+		// problems of several definitions. With null, nothing is recorded.
+		public static AlarmRuleDefinition ToAlarmRuleDefinition(
+			this AlarmService.AlarmRuleDefinitionGetViewModel model,
+			ImmutableArray<byte> icon,
+			ICollection<AlarmRuleDefinitionMappingProblem> problems)
 		{
 			if (model == null)
 			{
@@ -47,18 +93,23 @@
 				Properties = model.Properties?.ToImmutableDictionary(p => p.Key, p => p.Value),
 				Type = EnumParser<AlarmRuleDefinitionType>.Parse(model.Type),
 				BinaryHash = ContentHash.FromString(model.BinaryHash),
-				PropertyDefinitionCollection = ToPropertyDefinitionCollection(model.PropertyDefinitionCollection)
+				PropertyDefinitionCollection = ToPropertyDefinitionCollection(model.PropertyDefinitionCollection, problems)
 			};
 
 			return builder.ToImmutable();
 		}
 
-		private static PropertyDefinitionCollection ToPropertyDefinitionCollection(AlarmService.PropertyDefinitionCollectionGetViewModel viewModel)
-		{
+		private static PropertyDefinitionCollection ToPropertyDefinitionCollection(
+			AlarmService.PropertyDefinitionCollectionGetViewModel viewModel,
+			ICollection<AlarmRuleDefinitionMappingProblem> problems)
+		{
+			// The categories come first, because each entry is checked against them.
+			var categories = viewModel?.Categories?.Select(ToPropertyCategory).ToImmutableDictionary(c => c.Id) ?? ImmutableDictionary<string, Category>.Empty;
+
 			var collection = new PropertyDefinitionCollectionBuilder
 			{
-				Categories = viewModel?.Categories?.Select(ToPropertyCategory).ToImmutableDictionary(c => c.Id) ?? ImmutableDictionary<string, Category>.Empty,
-				Entries = viewModel?.Entries?.Select(ToPropertyDefinitionEntry).ToImmutableDictionary(c => c.Id) ?? ImmutableDictionary<string, PropertyDefinition>.Empty
+				Categories = categories,
+				Entries = viewModel?.Entries?.Select(e => ToPropertyDefinitionEntry(e, categories, problems)).ToImmutableDictionary(c => c.Id) ?? ImmutableDictionary<string, PropertyDefinition>.Empty
 			};
 
 			return collection.ToImmutable();
@@ -76,8 +127,18 @@
 			return category.ToImmutable();
 		}
 
-		private static PropertyDefinition ToPropertyDefinitionEntry(AlarmService.PropertyDefinitionGetViewModel viewModel)
-		{
+		private static PropertyDefinition ToPropertyDefinitionEntry(
+			AlarmService.PropertyDefinitionGetViewModel viewModel,
+			ImmutableDictionary<string, Category> categories,
+			ICollection<AlarmRuleDefinitionMappingProblem> problems)
+		{
+			// A property without a category id is simply uncategorised. A dangling id is recorded but
+			// still mapped as it is.
+			if (!string.IsNullOrEmpty(viewModel.CategoryId) && !categories.ContainsKey(viewModel.CategoryId))
+			{
+				problems?.Add(new AlarmRuleDefinitionMappingProblem(viewModel.Id, AlarmRuleDefinitionMappingProblemKind.MissingCategory, viewModel.CategoryId));
+			}
+
 			var template = new PropertyDefinitionBuilder
 			{
 				Id = viewModel.Id,
@@ -86,7 +147,7 @@
 				CategoryId = viewModel.CategoryId,
 				Type = EnumParser<ValueType>.Parse(viewModel.Type),
 				Priority = viewModel.Priority,
-				DefaultValueContainer = CreateValue(viewModel.DefaultValue),
+				DefaultValueContainer = ReadValue(viewModel.DefaultValue, viewModel.Id, problems),
 				VisibilityExpression = viewModel.VisibilityExpression,
 				Options = viewModel.Options?.Select(ToPropertyDefinitionEntryOption).ToImmutableList() ?? ImmutableList<ValueOption>.Empty,
 				AdditionalConstraints = viewModel.AdditionalContraints?.ToImmutableDictionary(e => e.Key, e => e.Value) ?? ImmutableDictionary<string, string>.Empty
@@ -127,10 +188,25 @@
 
 		public static ValueContainer CreateValue(this AlarmService.PropertyValueViewModel viewModel)
 		{
+			return ReadValue(viewModel, null, null);
+		}
+
+		// Problems are recorded in the branches that drop a value, and only if there was a value to
+		// drop. A missing value loses nothing.
+		private static ValueContainer ReadValue(
+			AlarmService.PropertyValueViewModel viewModel,
+			string propertyId,
+			ICollection<AlarmRuleDefinitionMappingProblem> problems)
+		{
 			// Enum.TryParse without ignoreCase is case-sensitive, so a Type of "attributefilters",
 			// an unknown name or a null model all give ValueContainer.Null.
 			if (viewModel == null || !Enum.TryParse(viewModel.Type, out ValueContainer.ValueType type))
 			{
+				if (viewModel?.Value != null)
+				{
+					problems?.Add(new AlarmRuleDefinitionMappingProblem(propertyId, AlarmRuleDefinitionMappingProblemKind.UnknownDefaultValueType, viewModel.Type));
+				}
+
 				return ValueContainer.Null;
 			}
 
@@ -145,6 +221,11 @@
 			if (viewModel.Value is JArray arr)
 			{
 				return new AttributeFilterConditions(arr.Select(t => t.ToObject<AlarmService.AttributeFilterConditionViewModel>().CreateCondition()));
+			}
+
+			if (viewModel.Value != null)
+			{
+				problems?.Add(new AlarmRuleDefinitionMappingProblem(propertyId, AlarmRuleDefinitionMappingProblemKind.UnreadableAttributeFilters, viewModel.Value.ToString()));
 			}
 
 			return AttributeFilterConditions.Empty;
